The month's totals do not always follow its master category budget list. A reset of the list is ignored, so totals go stale. An item change without a property descriptor throws. A replaced list would stay subscribed instead of being released.

MasterCategoryBudget_ListChanged is the only path by which changes in the master category budgets reach this month's totals. For ItemChanged it reads e.PropertyDescriptor.Name straight away. A ListChangedEventArgs of type ItemChanged can carry a null descriptor, for example when a BindingList raises it through ResetItem, and that ends in a NullReferenceException inside the event. A Reset falls into the default branch and does nothing. The list is probably rebuilt wholesale by RefreshMasterCategoryList, which may report a Reset, so after such a refresh TotalBudgeted, TotalBalance and the other sums stay at their old values. Separately, HandleMasterCategoryBudgetChanged adds the handler to the old list instead of removing it. A list that has been replaced would then keep re-summing this month's totals.

Two of the three cases fit one rule: when the list cannot say precisely which figure moved, recompute everything with RecalcTotals. That method already handles ItemAdded and ItemDeleted and ends with RecalcAvailable, so Available stays consistent too. I could guess a property from the row, but a null descriptor gives no name to route on. A full re-sum over a handful of master categories costs little. The old list only needs -= instead of +=. Delegate equality by target and method makes the fresh instance remove the earlier subscription, as PackageMonths_ListChanged already relies on.

Example: the budgets sum to 100 budgeted, and a refresh changes them to sum to 150 and reports a Reset. Today TotalBudgeted stays 100 and Available is 50 too high. With the change, TotalBudgeted becomes 150 and the setter recomputes Available. An ItemChanged with a null descriptor throws today. It will re-sum all totals instead. The break inside the null check leaves the enclosing switch, so the named-property routing is untouched when a descriptor exists.

Tests should raise a Reset on MasterCategoryBudgets after changing an item's TotalBudgeted silently and check the new total. They should call ResetItem on the list and expect no exception and correct totals.

@@ -486,9 +486,10 @@
 
         protected void HandleMasterCategoryBudgetChanged(MonthlyMasterCategoryBudgetList oldValue, MonthlyMasterCategoryBudgetList newValue)
         {
+            // Detaches from the replaced list so its changes no longer re-sum this month's totals.
             if (oldValue != null)
             {
-                oldValue.ListChanged += new ListChangedEventHandler(MasterCategoryBudget_ListChanged);
+                oldValue.ListChanged -= new ListChangedEventHandler(MasterCategoryBudget_ListChanged);
             }
             // Attaches the totals handler to the new list so its changes re-sum this month's
             // totals.
@@ -503,6 +504,13 @@
             switch (e.ListChangedType)
             {
                 case ListChangedType.ItemChanged:
+                    // An item change without a property descriptor gives no hint which figure
+                    // moved, so every total is recomputed.
+                    if (e.PropertyDescriptor == null)
+                    {
+                        RecalcTotals();
+                        break;
+                    }
                     // Routes an item change by property name to only the affected total; the names
                     // are this class's constants, so the category budget objects must raise the
                     // same strings.
@@ -526,12 +534,13 @@
                             break;
                     }
                     break;
-                // Adding or removing a category budget can change every total, so all are
-                // recomputed.
+                // Adding or removing a category budget, or resetting the whole list, can change
+                // every total, so all are recomputed.
                 case ListChangedType.ItemAdded:
                     RecalcTotals();
                     break;
                 case ListChangedType.ItemDeleted:
+                case ListChangedType.Reset:
                     RecalcTotals();
                     break;
                 default:
